Every time the gem dialog opens, the gem list is thrown away and built again from nothing: each row is destroyed and a new one is instantiated for every gem in the bag, even when the bag has not changed. With a well-filled bag that makes opening the dialog needlessly heavy and leaves garbage behind. Reopening should cost only what has really changed in the number of gems. The list must still show the right gems in the same order, without duplicates, and a gem picked in an earlier opening must never be applied later.

The expensive part of this dialog is the way the list is filled. ShowSlotInfoDlg first calls Utils.ClearChildren on the grid's transform, then asks the bag for its gems, and then runs a loop that calls QuickInstantiate, GetComponent and Setup once per gem. Nothing survives from one opening to the next, so the full price of building the list is paid whenever a player looks at a slot.

The comment above the clearing explains why it is there: without it, reopening would duplicate the rows. That is a sound reason to empty the grid if every opening creates rows, but it is the creating that I want to avoid. Instantiating a prefab in Unity is much dearer than assigning new data to a control that already exists, and the destroyed objects add collector work afterwards. I have no measurements, so I rest this on the count of operations and not on a time.

The rows look fit for reuse. The line just before the clearing calls _cur_slot_gem.Setup(item, equip), and _cur_slot_gem is a ChooseGemControl that stays in the dialog and is set up afresh on each opening that reaches this line. So Setup is already used to overwrite an earlier state on this very class. It still has to be checked that Setup writes every visible field for a list row, but the existing usage points that way.

My plan is to keep the row controls in a list in grid order. On each fill, row number i gets gem number i through Setup; a row is instantiated only when i runs past the kept rows; and rows beyond the last gem are taken away. Setup still runs for every gem on every opening, because the stack or the equipment may differ even when the number of gems does not, and I would not want to guess when it can be skipped.

Take a bag with 12 gems that is opened twice without any change. Under the present lines the second opening clears 12 rows, instantiates 12 and calls GetComponent 12 times before the 12 Setup calls. Under the new lines it makes only the 12 Setup calls. If the bag holds 11 gems the second time, the present lines clear 12 rows and create 11, while the new ones refresh 11 and destroy one. If it holds 14, two rows are created and appended after the 12 kept ones.

For surplus rows I considered hiding them and keeping them for later. That would save a few more instantiations when the bag grows again, but it leaves inactive children in the grid, and whether a UIGrid reserves cells for those depends on how it is configured. Anything that counts the grid's children would also get a different answer. Destroying the surplus keeps one row per gem under the grid, as now, and the number of gems probably changes by little between two openings, so the loss is small.

Destroy only takes effect at the end of the frame, which matters because the layout is requested in the same call. A row that is merely marked for destruction would still be a child of the grid when something looks at it. I therefore deactivate the surplus row and detach it from its parent before destroying it, and remove it from the list at the same moment. The trimming runs from the end backwards, so removing an entry never shifts one that is still to be visited.

Reuse brings one real hazard, and it concerns the picked gem. The field _cur_choose_gem is set by ShowChooseGemConfirmDlg and, as its summary says, is not cleared afterwards. Today a refill destroys the picked row, and a destroyed Unity object compares equal to null, so an old pick goes dead by itself. Once rows survive, the same reference would stay alive and might hold another gem. If the second row is picked as a ruby and the next fill puts a topaz there, the stale pick would now mean the topaz.

So the fill has to drop the pick explicitly, before any row receives new data. That keeps the promise in the header that confirming acts only on a recorded pick, and in normal use it changes nothing, since a ChooseGemControl hands itself to ShowChooseGemConfirmDlg, which records it again. The summary on the field becomes false with this and has to be rewritten, and the header should say that rows are kept. I prefer this to clearing the pick on confirm, because the danger arises exactly where a row gets new contents.

The clearing call cannot simply vanish either. The grid may contain sample rows placed in the scene, and today these disappear on the first opening. I keep Utils.ClearChildren for the case where no rows are tracked yet, which covers the first fill and also a fill after the bag was empty. In the latter case there is nothing left under the grid, so the call costs next to nothing.

There is also the question of rows destroyed from outside, as _choose_gem_obj_p is a public field and other code could empty it. A tracked row that is gone would make Setup fail. Replacing only the missing one would append the new row at the end and break the order, so I fall back to a full rebuild when any kept row is dead. The check has to be a loop with the == operator on ChooseGemControl, since List.Contains(null) does not go through Unity's overloaded comparison and would miss a destroyed object.

The layout steps after the loop stay as they are. It is tempting to set repositionNow only when the number of rows has changed, but the grid may sort by something that Setup influences, and the request is cheap next to the instantiation. The scroll view also has to return to its starting position on each opening, whatever happened to the rows. Only the comment there needs a word changed, because the rows are now refilled and not rebuilt.

One point needs a look in the neighbouring code. ChooseGemControl calls ShowChooseGemConfirmDlg with itself, and EquipmentItemControl calls ShowSlotInfoDlg. If applying a gem ever led back into ShowSlotInfoDlg before it had finished, the row would be given new data in the middle of its own work, where today it would keep its old data. That is probably not the case, since the opening looks like a response to a click on the slot, but it should be confirmed.

A test should open the dialog with several gems, open it again, and assert that the grid's children are the same objects and as many as the gems. It should then remove one gem and add two, checking count and order each time, and go through an empty bag, where the tip shows and no rows remain. The most valuable case picks a row, reopens the dialog and confirms without a new pick: no gem may be applied. A last one destroys a row between two openings and expects a complete list.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipment item and runs its gem-slot dialogs, leaving item details and slot logic to
  * EquipmentItemControl. Show opens the dialog and hands the item to _equip_control.
- * ShowSlotInfoDlg fills the gem list for the current equipment. ShowChooseGemConfirmDlg records
- * the picked ChooseGemControl, and OnClickConfirmChooseGem applies it and saves the equipment, so
- * confirming acts only on a pick that has been recorded.
+ * ShowSlotInfoDlg fills the gem list for the current equipment. The list rows are kept between
+ * openings and set up again, so only a change in the number of gems creates or destroys rows.
+ * ShowChooseGemConfirmDlg records the picked ChooseGemControl, and OnClickConfirmChooseGem applies
+ * it and saves the equipment, so confirming acts only on a pick that has been recorded. Refilling
+ * the list drops the pick, because its row may show another gem afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,16 @@
 	public UIGrid _choose_gem_obj_p;
 	public GameObject _choose_gem_confirm_dlg;
 	/// <summary>
-	/// Gem picked in the list; set by ShowChooseGemConfirmDlg, applied on confirm, and not cleared
-	/// afterwards.
+	/// Gem picked in the list; set by ShowChooseGemConfirmDlg, applied on confirm, and cleared only
+	/// when the list is filled again.
 	/// </summary>
 	private ChooseGemControl _cur_choose_gem;
 	public GameObject _no_gem_tip;
+	/// <summary>
+	/// Rows under _choose_gem_obj_p in display order, one per gem of the last fill. They are reused
+	/// by the next fill.
+	/// </summary>
+	private List<ChooseGemControl> _gem_rows = new List<ChooseGemControl>();
 	
 	public SingleItemShowControl()
 	{
@@ -101,8 +108,9 @@
 		}
 		_cur_slot_gem.Setup(item, equip);
 		
-		// Old rows are cleared first so reopening the dialog does not duplicate them.
-		Utils.ClearChildren(_choose_gem_obj_p.transform);
+		// Rows are reused and may show another gem after this fill, so an earlier pick is dropped.
+		_cur_choose_gem = null;
+		PrepareGemRows();
 		List<ConsumeItem> gems = BagControl.Instance.GetBagGems();
 		if (gems.Count == 0)
 		{
@@ -112,13 +120,8 @@
 		{
 			_no_gem_tip.SetActive(false);
 		}
-		foreach (ConsumeItem gem in gems)
-		{
-			GameObject obj = Utils.Instance.QuickInstantiate(_choose_gem_obj, _choose_gem_obj_p.transform);
-			ChooseGemControl control = obj.GetComponent<ChooseGemControl>();
-			control.Setup(gem, equip);
-		}
-		// Repositions the grid and resets the scroll view's position after the rows are rebuilt.
+		FillGemRows(gems, equip);
+		// Repositions the grid and resets the scroll view's position after the rows are refilled.
 		_choose_gem_obj_p.repositionNow = true;
 		UIScrollView view = _choose_gem_obj_p.transform.parent.GetComponent<UIScrollView>();
 		view.ResetPosition();
@@ -126,6 +129,69 @@
 		Utils.Instance.RefreshGO(view.gameObject);
 	}
 	
+	/// <summary>
+	/// True when there are kept rows and none of them has been destroyed from outside.
+	/// </summary>
+	private bool HasLiveGemRows()
+	{
+		// Compared one by one: List.Contains(null) does not recognise destroyed Unity objects.
+		foreach (ChooseGemControl row in _gem_rows)
+		{
+			if (row == null) return false;
+		}
+		return _gem_rows.Count > 0;
+	}
+	
+	/// <summary>
+	/// Leaves only reusable rows under the grid. Without any, everything there is cleared, so
+	/// objects that are not tracked in _gem_rows do not mix with the new rows.
+	/// </summary>
+	private void PrepareGemRows()
+	{
+		if (HasLiveGemRows()) return;
+		
+		_gem_rows.Clear();
+		Utils.ClearChildren(_choose_gem_obj_p.transform);
+	}
+	
+	/// <summary>
+	/// Shows one row per gem, in the order of the list, creating only the rows that are missing.
+	/// </summary>
+	private void FillGemRows(List<ConsumeItem> gems, Equipment equip)
+	{
+		for (int i = 0; i < gems.Count; i++)
+		{
+			if (i == _gem_rows.Count)
+			{
+				_gem_rows.Add(CreateGemRow());
+			}
+			_gem_rows[i].Setup(gems[i], equip);
+		}
+		TrimGemRows(gems.Count);
+	}
+	
+	private ChooseGemControl CreateGemRow()
+	{
+		GameObject obj = Utils.Instance.QuickInstantiate(_choose_gem_obj, _choose_gem_obj_p.transform);
+		return obj.GetComponent<ChooseGemControl>();
+	}
+	
+	/// <summary>
+	/// Removes the rows after the first count ones.
+	/// </summary>
+	private void TrimGemRows(int count)
+	{
+		for (int i = _gem_rows.Count - 1; i >= count; i--)
+		{
+			GameObject obj = _gem_rows[i].gameObject;
+			_gem_rows.RemoveAt(i);
+			// Destroy is deferred, so the row leaves the grid now and is not laid out again.
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+	}
+	
 	public void ShowChooseGemConfirmDlg(ChooseGemControl gem)
 	{
 		_choose_gem_confirm_dlg.SetActive(true);
